The Copy button in the layout summary window puts a broken table on the clipboard. Several column headers are split over three lines for display, and those line breaks are copied too, so the header row falls apart into several rows when the table is pasted, and headers no longer sit above their columns. Each copied header should be a single line of text, while the headers on screen keep their current layout. Also, when copying fails, the grid is left with every cell selected; the selection should be cleared then as well, as it is after a successful copy.

The headers set in localize serve two readers with different needs. On screen, col3 shows "Max Area of ", "Coverage" and the unit label on three lines, which keeps the column narrow. The clipboard, however, receives the same Header string, because ExportToExcel sets ClipboardCopyMode to IncludeHeader and DataGrid uses each column's Header as the content of the copied header cell. Nothing between those two points changes the text, so the Environment.NewLine characters travel with it.

That matters because a line break is also the row separator in the copied text. DataGrid writes the text format with tabs between cells and a line break after each row, and it does not quote a cell that contains line breaks itself. In the HTML format it turns a line break into a br element, which a spreadsheet will probably also spread over several rows. Either way, the one row that should label the columns is the row that breaks.

Suppose the unit label is "ft2". Today the copied text for col3 and col4 starts with "Max Area of ", then a line holding only "Coverage", then a line holding "ft2", a tab and "Actual Area", and so on. Each of these headers contributes two extra breaks, so col3, col4 and col5 alone spread the header row over seven lines. With the fix, the same part of the row reads "Max Area of Coverage ft2", a tab, "Actual Area of Coverage ft2", a tab, and then col5 with its words and unit joined in the same way, all on one line.

The simplest idea would be to drop the breaks in localize, but that widens the columns in the window, and the layout on screen is not what is wrong. Another is to replace the headers just before the copy and put them back afterwards. That touches the visible grid for the sake of the clipboard and needs its own restoring step if the copy throws. DataGrid already has a better place for this: it raises CopyingRowClipboardContent for each row it copies, after filling in the cell contents, and whatever the handler leaves in ClipboardRowContent is what gets formatted. Changing the content there corrects both the text and the HTML, and the columns themselves are never touched.

The handler acts only when IsColumnHeadersRow is true, so data rows go to the clipboard exactly as the grid supplies them. The cell content is a struct, so I have to store a new DataGridClipboardCellContent at the same index, with the same Item and Column and only the text replaced. A Header may also be something other than a string, and in that case I leave the cell alone, since I have no sensible text to put in its place.

Joining the lines needs a little care. The first line of col3 ends in a space, so replacing each break with a space would give "Max Area of  Coverage" with two spaces. I therefore split on carriage return and line feed, trim each line and join with one space. Dropping empty entries takes care of the pair of characters in Environment.NewLine, and also of a unit label that happens to be empty. A header with no break in it keeps its text, apart from any spaces at its ends.

I attach the handler in Window_Loaded, next to the Click handlers, instead of around each copy. ExportToExcel leaves the grid in IncludeHeader mode, so a later copy from the keyboard includes the headers as well and should get the same single-line text. I leave that mode as it is, because changing what the keyboard copies is a separate question. If Loaded were ever raised twice, the handler would run twice on the same row, which does no harm because text that is already on one line comes out unchanged.

The other fault is in the same copy path. UnselectAllCells is the last statement in the try block, so an exception from the Copy command jumps past it to the catch, and the user is left with an error message over a fully selected grid. An inner try with a finally clears the selection on both paths. I keep it inside the outer try so that an exception from UnselectAllCells itself still reaches the existing catch, and the selection is already cleared when the message box appears.

A test should copy a grid with multi-line headers and check that the clipboard text has exactly one header line, that col3 contains single spaces only, and that its Header property still contains the breaks. It should also check that a data cell containing a line break is passed through unchanged, and that no cells stay selected when the copy throws. The constructor keeps its signature, so xLayout, which creates the window from a Summary, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary's rows in a grid and lets the user copy the whole grid, headers included, to the
  * clipboard. The constructor binds summary.summary as the grid's source, and Window_Loaded
- * attaches the Close and Copy handlers.
+ * attaches the Close and Copy handlers, together with the one that puts each copied header on a
+ * single line.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +29,8 @@
         private void localize()
         {
             // Each header is split over three lines, with the unit label from
-            // convertMetricImperial on the last one.
+            // convertMetricImperial on the last one. The line breaks are meant for the screen only;
+            // layoutSummary_CopyingRowClipboardContent takes them out of the copied header row.
             col3.Header = ("Max Area of " + Environment.NewLine + "Coverage" + Environment.NewLine + utilsNameSpace.convertMetricImperial.strFeet2);
             col4.Header = ("Actual Area" + Environment.NewLine + "of Coverage" + Environment.NewLine + utilsNameSpace.convertMetricImperial.strFeet2);
             col5.Header = ("Branch" + Environment.NewLine + "Spacing" + Environment.NewLine + utilsNameSpace.convertMetricImperial.strFeet);
@@ -40,6 +42,7 @@
             this.Icon = res.imageSourceIcon("viking1");
             btnClose.Click += btnClose_Click;
             btnCopy.Click += bnCopy_Click;
+            layoutSummary.CopyingRowClipboardContent += layoutSummary_CopyingRowClipboardContent;
         }
 
         private void bnCopy_Click(object? sender, EventArgs e)
@@ -61,11 +64,18 @@
         {
             try { 
                 // Selecting every cell makes the Copy command take all rows. IncludeHeader puts
-                // the column headers first, and the cells are unselected afterwards.
-                dg.SelectAllCells();
-                dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-                ApplicationCommands.Copy.Execute(null, dg);
-                dg.UnselectAllCells();
+                // the column headers first. The cells are unselected afterwards, also when the copy
+                // fails, so that an error does not leave the whole grid selected.
+                try
+                {
+                    dg.SelectAllCells();
+                    dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+                    ApplicationCommands.Copy.Execute(null, dg);
+                }
+                finally
+                {
+                    dg.UnselectAllCells();
+                }
             }
             catch (Exception e)
             {
@@ -76,5 +86,32 @@
             }
             return true;
         }
+
+        private void layoutSummary_CopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
+        {
+            // A line break inside a header would start a new row in the pasted table. Data rows
+            // are copied as the grid supplies them.
+            if (!e.IsColumnHeadersRow) return;
+
+            for (int i = 0; i < e.ClipboardRowContent.Count; i++)
+            {
+                DataGridClipboardCellContent cell = e.ClipboardRowContent[i];
+                if (cell.Content is string header)
+                {
+                    e.ClipboardRowContent[i] = new DataGridClipboardCellContent(cell.Item, cell.Column, joinLines(header));
+                }
+            }
+        }
+
+        private static string joinLines(string text)
+        {
+            // Each line is trimmed first, so that exactly one space stands between two lines.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join(" ", lines);
+        }
     }
 }
